The section summary report gets slower the more sections fall in the date range. For every entry of the subordinate dictionary it scans the whole list of sections several times, once per status count and once per total. It also rebuilds the project grouping from scratch each time. The work grows with the number of sections times the number of dictionary entries, and this report is likely opened often. The figures, row order, headers and dropped empty rows must stay exactly as they are today. Only the time spent building them should drop.

GetReportListAsync loads every section in the date range into sectionsDto and normalises OwnerCompanyInformation. It then loops over WaterSupervisionConsts.DictSubordinate. For each entry, both branches run four `sectionsDto.Where(...).Count()` calls and five `sectionsDto.Where(... && SectionStatus == "在建").Sum(...)` calls. The filter is on OwnerCompanyInformation when the value is below 200 and on WaterManagementInformationShort otherwise. Each of those nine calls walks the full list. With 2,000 sections and 30 dictionary entries, that is 9 × 2,000 × 30 = 540,000 predicate checks, although each section belongs to only one or two keys.

The project grouping has a related problem. projectGroups ends in a `.Select(...)` with no materialisation, so it is a deferred query. Every `projectGroups.Where(...)` inside the loop re-runs the status filter, the GroupBy and the projection over all sections. With 30 entries the grouping is built 30 times.

My fix has two parts. First, I materialise projectGroups with `.ToList()` right after the projection, so the grouping is computed once and the later `Where` calls only walk the distinct groups. Second, I build two lookups next to it, each in a single pass over sectionsDto. sectionsByOwner is keyed on OwnerCompanyInformation and sectionsByWater on WaterManagementInformationShort. Inside the loop, each branch takes `matched` from the lookup for its own field. It materialises the "在建" subset once as `building`, so SectionSumBuilding becomes `building.Count`. The other three counts use `matched.Count(...)` on the status, and the five totals become `building.Sum(...)`. Each entry now touches only its own sections, and the "在建" filter runs once per entry instead of six times.

The code suggests another approach: one GroupBy over sectionsDto by key and status, or a single hand-written accumulation loop. I prefer the lookups. The two branches key on different fields, and a section legitimately counts under one key in the first branch and another in the second. A single-key grouping would not serve both. The lookups keep the existing shape of each branch, with the same property assignments in the same order. That makes the rewritten lines easy to check against the old ones.

Equivalence needs care in a few places. Enumerable.ToLookup uses the default string equality comparer, which is ordinal like the `==` it replaces. Indexing a lookup with a key it lacks returns an empty sequence, not an exception. So an entry with no sections still gets zero counts and zero sums, and the existing empty-row removal later drops it just as before. ToLookup also accepts null keys. WaterManagementInformationShort may probably be null on some sections, and those sections simply go into a null group that no dictionary key ever asks for. OwnerCompanyInformation is never null by the time the lookups are built, because the normalisation loop has already replaced null with "市其它" or "区其它". Materialising projectGroups does not change its contents, only when they are computed, and ProjectSum still counts distinct project numbers among non-accepted groups.

A small example for one owner key "X" in the first branch. Take sections A (在建, DangerousProjectBuildingSum 3), B (在建, 2), C (长期停工) and D (已验收). Today this gives SectionSumBuilding 2, SectionSumStop 1, SectionSumComplete 0, SectionSumAcceptance 1, SectionSum 3 and DangerousProjectBuildingSum 5. The new lines give the same values. matched holds A to D, building holds A and B, the counts read off the same statuses, and the sum over building is 3 + 2.

Nothing outside the loop needs to change. The 市管, 区管 and 全市 aggregation and the empty-row removal read only the finished rows, and the header construction reads only DictSectionReport. The comments in the branches, which say the totals come from "在建" sections only and that SectionSum excludes accepted ones, stay true.

A test should fix the behaviour rather than the timing. It could seed sections across several owners and water-management units, with every status and with some shared project numbers. It would then assert each row's counts, sums, ProjectSum and the 全市 totals, plus which rows remain after empty ones are dropped. The expected values should be computed independently of the service. A case with a null WaterManagementInformationShort and a case with an owner name unknown to DictSubordinate should both produce no exception and unchanged results.

@@ -101,7 +101,12 @@
                     g.Key.ProjectNumber,
                     g.Key.WaterManagementInformationShort,
                     g.Key.OwnerCompanyInformation
-                });
+                })
+                .ToList();
+
+            // 按所属单位和水管单位简称各建一次索引，循环内只访问匹配的标段，避免每个单位都重复扫描全部标段
+            var sectionsByOwner = sectionsDto.ToLookup(section => section.OwnerCompanyInformation);
+            var sectionsByWater = sectionsDto.ToLookup(section => section.WaterManagementInformationShort);
 
             // 遍历 DictSubordinate 生成报表行
             foreach (var dict in WaterSupervisionConsts.DictSubordinate)
@@ -129,10 +134,12 @@
                     // SectionSum adds only 在建, 长期停工 and 已完工. Accepted sections appear only in
                     // SectionSumAcceptance. The danger, risk, supervision, hazard and reply totals
                     // come from 在建 sections only.
-                    report.SectionSumBuilding = sectionsDto.Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建").Count();
-                    report.SectionSumStop = sectionsDto.Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "长期停工").Count();
-                    report.SectionSumComplete = sectionsDto.Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "已完工").Count();
-                    report.SectionSumAcceptance = sectionsDto.Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "已验收").Count();
+                    var matched = sectionsByOwner[dict.Key];
+                    var building = matched.Where(section => section.SectionStatus == "在建").ToList();
+                    report.SectionSumBuilding = building.Count;
+                    report.SectionSumStop = matched.Count(section => section.SectionStatus == "长期停工");
+                    report.SectionSumComplete = matched.Count(section => section.SectionStatus == "已完工");
+                    report.SectionSumAcceptance = matched.Count(section => section.SectionStatus == "已验收");
 
                     // 汇总标段数量
                     report.SectionSum = report.SectionSumBuilding
@@ -140,20 +147,15 @@
                         + report.SectionSumComplete;
                     #endregion
                     # region 
-                    report.DangerousProjectBuildingSum = sectionsDto
-                        .Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建")
+                    report.DangerousProjectBuildingSum = building
                         .Sum(x => x.DangerousProjectBuildingSum);
-                    report.RiskSourceBuildingSum = sectionsDto
-                        .Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建")
+                    report.RiskSourceBuildingSum = building
                         .Sum(x => x.RiskSourceBuildingSum);
-                    report.SupervisionSum = sectionsDto
-                        .Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建")
+                    report.SupervisionSum = building
                         .Sum(x => x.SupervisionSum);
-                    report.HazardSum = sectionsDto
-                        .Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建")
+                    report.HazardSum = building
                         .Sum(x => x.HazardSum);
-                    report.ReplySum = sectionsDto
-                        .Where(section => section.OwnerCompanyInformation == dict.Key && section.SectionStatus == "在建")
+                    report.ReplySum = building
                         .Sum(x => x.ReplySum);
                     #endregion
                 }
@@ -166,30 +168,27 @@
                         .Distinct()
                         .Count();
                     #region 计算各阶段的标段数量
-                    report.SectionSumBuilding = sectionsDto.Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建").Count();
-                    report.SectionSumStop = sectionsDto.Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "长期停工").Count();
-                    report.SectionSumComplete = sectionsDto.Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "已完工").Count();
-                    report.SectionSumAcceptance = sectionsDto.Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "已验收").Count();
+                    var matched = sectionsByWater[dict.Key];
+                    var building = matched.Where(section => section.SectionStatus == "在建").ToList();
+                    report.SectionSumBuilding = building.Count;
+                    report.SectionSumStop = matched.Count(section => section.SectionStatus == "长期停工");
+                    report.SectionSumComplete = matched.Count(section => section.SectionStatus == "已完工");
+                    report.SectionSumAcceptance = matched.Count(section => section.SectionStatus == "已验收");
                     // 汇总标段数量
                     report.SectionSum = report.SectionSumBuilding
                         + report.SectionSumStop
                         + report.SectionSumComplete ;
                     #endregion
                     #region 
-                    report.DangerousProjectBuildingSum = sectionsDto
-                        .Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建")
+                    report.DangerousProjectBuildingSum = building
                         .Sum(x => x.DangerousProjectBuildingSum);
-                    report.RiskSourceBuildingSum = sectionsDto
-                        .Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建")
+                    report.RiskSourceBuildingSum = building
                         .Sum(x => x.RiskSourceBuildingSum);
-                    report.SupervisionSum = sectionsDto
-                        .Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建")
+                    report.SupervisionSum = building
                         .Sum(x => x.SupervisionSum);
-                    report.HazardSum = sectionsDto
-                        .Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建")
+                    report.HazardSum = building
                         .Sum(x => x.HazardSum);
-                    report.ReplySum = sectionsDto
-                        .Where(section => section.WaterManagementInformationShort == dict.Key && section.SectionStatus == "在建")
+                    report.ReplySum = building
                         .Sum(x => x.ReplySum);
                     #endregion
                 }
